A top-level menu item always draws its caption from a fixed point and never limits it to its own bounds. If the bar gives an item less room along its length than the caption needs, the text runs past the item's trailing edge and paints over whatever lies next to it. The caption should stay inside the item and be shortened with an ellipsis when it does not fit. Items that do have enough room should look exactly as they do now, in both horizontal and vertical layout, enabled or disabled.

Today `DrawContent` picks the string format for the layout, measures the caption and calls `DrawString` with a `Point` origin. In horizontal layout that origin is 6 pixels from the leading edge, vertically centred on the rounded-up text height. In vertical layout it is horizontally centred and 6 pixels down. Drawing from a point gives GDI+ no layout rectangle, so the caption is never clipped or trimmed. The whole string is drawn however small `Size` is along the bar. `MinimumSize` says how much room the caption wants, but nothing makes the drawing respect the room the item actually has. The item can end up smaller than its minimum, for example when the bar runs out of space, and then the text spills onto the neighbouring item or past the end of the bar.

A second, smaller weakness makes the first harder to fix. The padding numbers are written inline twice. `MinimumSize` adds 10 along the bar and 4 across it. `DrawContent` hardcodes the 6-pixel leading offset and repeats the measuring code for each layout. To decide whether the caption fits, the drawing code needs the same padding arithmetic as `MinimumSize`. So I pull the three numbers into private constants, `PaddingAlong`, `PaddingAcross` and `TextOffset`. I also add a private `MeasureText` helper that measures in the current layout's format and rounds both sides up, plus a `CurrentFormat` property that picks the horizontal or vertical menu format. `MinimumSize` keeps its existing comment and results. For text measuring 30.2x13 in horizontal layout it still returns 41x17: 31 plus 10 and 13 plus 4.

The drawing rule is simple. The room for the caption along the bar is the item's length along the bar minus `PaddingAlong`: `Size.Width` in horizontal layout and `Size.Height` in vertical. If the rounded-up text length fits in that room, the caption is drawn exactly as today, from the same `Point` origin with the same shared format. Only when it does not fit does the new path apply. The caption is then drawn into a `RectangleF` that starts at the same origin. Along the bar the rectangle is `room` long, and across the bar it is the rounded-up text extent. The format used is a copy of the layout's format with `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap` added.

Here is an example. Horizontal text measures 30.2x13, so the minimum is 41x17. At width 41 the room is 31 and the needed length is 31. The caption is drawn at (6, 2) exactly as now. At width 30, today the text is drawn at (6, 2) and ends near x 36.2, so about 6 pixels land outside the item. With the change the room is 20, which is less than 31. The caption is drawn into a 20x13 rectangle at (6, 2) and ends with an ellipsis no further than x 26. That leaves the same 4-pixel trailing margin the minimum size implies.

I clone the format rather than set `Trimming` on it directly because `WinXPSkin.StringFormats` probably holds shared instances used by every menu item and by measuring. Changing them in place would quietly change measuring for everyone. The clone is disposed in a `finally`, because a `StringFormat` wraps a GDI+ handle and this code runs on every paint. `NoWrap` matters because a layout rectangle would otherwise let GDI+ break the caption onto a second line across the bar, where there is no room. A single trimmed line is what a menu bar should show.

I considered simply clipping the graphics to the item's bounds. That stops the spill, but it cuts a glyph in half and gives no hint that text is missing. An ellipsis is the usual menu behaviour. I also considered shrinking the font, which would break the uniform look of the bar. Trimming only in the short case keeps the common case pixel-identical. Any code in the `WinXPMenuSubBarControlCore` subclass that falls back on `base.DrawContent` gets the same protection for free. The new members are private, so nothing the subclass already relies on changes.

There is one edge case. If the room is zero or negative, the item is no larger than its padding. GDI+ treats a zero-sized layout rectangle as having no limit in that dimension, so passing it would bring back the very overflow this fixes. In that case I draw nothing, since there is no space for even an ellipsis. The rectangle's extent across the bar is the rounded-up text extent, which is never smaller than the measured line, so trimming never drops the line because of height.

Vertical layout follows the same rule with the axes swapped. The rectangle is centred across the bar at `(Size.Width - text.Width)/2`, starts `TextOffset` down, is `text.Width` wide and is `room` high. The vertical format probably flows the line top to bottom, so trimming acts along the height. That matches the existing vertical padding: `MinimumSize` puts the 10 on the height in that layout. The disabled and normal brushes are chosen exactly as before. I only hoist them into a local so both drawing paths share one choice.

The header comment describes the item as drawing its caption 6 pixels from its leading edge. That remains true, but I extend it to say the caption is trimmed with an ellipsis when the item is short along the bar. Otherwise the comment would describe an item that can overflow. The comment inside `DrawContent` about centring on the rounded-up height stays accurate, so I move it above the origin computation it describes.

A test should pin down several things. At exactly the minimum size, both layouts produce the same drawing call as before: a point origin of (6, 2) for a 17-high item with 13-high text. Below the minimum, the drawn text stays within the item's bounds, and the shared formats in `WinXPSkin.StringFormats` keep their original trimming afterwards. An item with no room along the bar after padding draws no caption at all. `MinimumSize` should also still return 41x17 for 30.2x13 text horizontally, and 35x23 for text measuring 30.2x13 in vertical layout.

@@ -1,8 +1,10 @@
 /*
  * Provides the top-level menu item, which shows text only. Its core sizes itself from the measured
  * caption plus padding and draws the caption 6 pixels from its leading edge, centered across the
- * bar. Mouse enter and move reach the base handling only for enabled items, and ReflectPressed is
- * always false.
+ * bar. When the item has less room along the bar than the caption needs, the caption is trimmed
+ * with an ellipsis inside the item instead of running past its trailing edge, and an item with no
+ * room at all after padding draws no caption. Mouse enter and move reach the base handling only
+ * for enabled items, and ReflectPressed is always false.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,27 @@
 		{
 			public WinXPMenuBarItemControlCore(BarItemControl impl) : base(impl) {}
 
+			// Total padding along the bar (TextOffset of it before the caption) and across it.
+			private const int PaddingAlong = 10;
+			private const int PaddingAcross = 4;
+			private const int TextOffset = 6;
+
+			private StringFormat CurrentFormat
+			{
+				get
+				{
+					return BarItemsLayout == BarItemsLayout.Horizontal ?
+						WinXPSkin.StringFormats.MenuTextHorizontal : WinXPSkin.StringFormats.MenuTextVertical;
+				}
+			}
+
+			// Measures the caption in the current layout, rounding both sides up.
+			private Size MeasureText(Graphics g)
+			{
+				SizeF size = g.MeasureString (Text, Font, int.MaxValue, CurrentFormat);
+				return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+			}
+
 			public override bool ReflectPressed
 			{
 				get
@@ -54,38 +77,53 @@
 					// Horizontal layout pads the width by 10 and the height by 4, and vertical
 					// layout does the reverse. For example, text measuring 30.2x13 gives 41x17 in
 					// horizontal layout.
+					Size text = MeasureText(g);
+					g.Dispose();
 					if(BarItemsLayout == BarItemsLayout.Horizontal)
-					{
-						SizeF size = g.MeasureString (Text, Font, int.MaxValue, WinXPSkin.StringFormats.MenuTextHorizontal);
-						g.Dispose();
-						return new Size((int)Math.Ceiling(size.Width) + 10, (int)Math.Ceiling(size.Height) + 4);
-					}
+						return new Size(text.Width + PaddingAlong, text.Height + PaddingAcross);
 					else
-					{
-						SizeF size = g.MeasureString (Text, Font, int.MaxValue, WinXPSkin.StringFormats.MenuTextVertical);
-						g.Dispose();
-						return new Size((int)Math.Ceiling(size.Width) + 4, (int)Math.Ceiling(size.Height) + 10);
-					}
+						return new Size(text.Width + PaddingAcross, text.Height + PaddingAlong);
 				}
 			}
 
 			public override void DrawContent (Graphics graphics)
 			{
-				if(BarItemsLayout == BarItemsLayout.Horizontal)
+				bool horizontal = BarItemsLayout == BarItemsLayout.Horizontal;
+				StringFormat format = CurrentFormat;
+				Size text = MeasureText(graphics);
+				Brush brush = BarItem.Disabled ? WinXPSkin.Brushes.DisabledMenuText : WinXPSkin.Brushes.MenuText;
+				// Room left for the caption along the bar once the padding is taken off.
+				int room = (horizontal ? Size.Width : Size.Height) - PaddingAlong;
+				int needed = horizontal ? text.Width : text.Height;
+				// The text is centered using its rounded-up height; for example, a 17-high
+				// item with 13-high text starts at y 2.
+				Point origin = horizontal
+					? new Point(TextOffset, (Size.Height - text.Height)/2)
+					: new Point((Size.Width - text.Width)/2, TextOffset);
+				if(needed <= room)
 				{
-					SizeF size = graphics.MeasureString (Text, Font, int.MaxValue, WinXPSkin.StringFormats.MenuTextHorizontal);
-					// The text is centered using its rounded-up height; for example, a 17-high
-					// item with 13-high text starts at y 2.
-					graphics.DrawString(Text, Font, 
-						BarItem.Disabled ? WinXPSkin.Brushes.DisabledMenuText : WinXPSkin.Brushes.MenuText, 
-						new Point(6, (Size.Height - (int)Math.Ceiling(size.Height))/2), WinXPSkin.StringFormats.MenuTextHorizontal);
+					graphics.DrawString(Text, Font, brush, origin, format);
+					return;
 				}
-				else
+				// A zero-sized layout rectangle would not limit the text, so an item with
+				// no room at all draws no caption.
+				if(room <= 0)
+					return;
+				// Too little room: trim the caption with an ellipsis inside the item rather
+				// than letting it run past the trailing edge.
+				RectangleF bounds = horizontal
+					? new RectangleF(origin.X, origin.Y, room, text.Height)
+					: new RectangleF(origin.X, origin.Y, text.Width, room);
+				StringFormat trimmed = (StringFormat)format.Clone();
+				try
 				{
-					SizeF size = graphics.MeasureString (Text, Font, int.MaxValue, WinXPSkin.StringFormats.MenuTextVertical);
-					graphics.DrawString(Text, Font, 
-						BarItem.Disabled ? WinXPSkin.Brushes.DisabledMenuText : WinXPSkin.Brushes.MenuText, 
-						new Point((Size.Width-(int)Math.Ceiling(size.Width))/2, 6), WinXPSkin.StringFormats.MenuTextVertical);
+					trimmed.Trimming = StringTrimming.EllipsisCharacter;
+					trimmed.FormatFlags |= StringFormatFlags.NoWrap;
+					graphics.DrawString(Text, Font, brush, bounds, trimmed);
+				}
+				finally
+				{
+					trimmed.Dispose();
 				}
 			}
 		}
